A field layout can hold several AB lines, but saving one keeps only the first. The others vanish without any message, and opening the saved layout gives back a creator with a single line, so the user has to set up the rest again. Saving should keep every AB line, and loading should return all of them in the order they were saved. The field's description should list every line's orientation, not just the first. Layouts already on disk must keep loading exactly as they do now, and a layout with one AB line should save the same content as today.

The save and the load agree with each other today, and that is why the loss is easy to miss. `SaveFieldLayout` takes `creator.FieldABLines.First()`, serialises it into one `Data` element under `ABLineId`, and never looks at the rest of the collection. `GetFieldCreator` looks up that one id and passes `new[] { abLine }` to the `FieldCreator` constructor. Each half is consistent with the other, but together they shrink any creator to one line.

The types already allow for more. `FieldABLines` is a collection, and the constructor is given an array, so nothing in these lines forces the limit of one. The limit comes purely from what gets written and what gets read back. A user who saves two lines gets no error and no hint, and only finds out on reopening the layout. Silent loss in a save format is the worst place for it, because by then the source of the data is probably gone.

Take a creator with two lines whose orientations print as 30 and 120. Under the present lines the extended data has two entries, `abline` and `plotdimensions`, and the field placemark's description reads 30. Loading that file returns a creator with the 30 line only. With the new lines the extended data has `abline`, `abline2` and `plotdimensions`, the description reads "30; 120", and loading returns both lines with 30 first.

Take a creator with one line at 30. Today it writes `abline` and `plotdimensions` with the description 30. Afterwards it writes the same ids, the same names, the same JSON and the same description, because the loop over further lines starts at number 2 and never runs. This matters because the one-line layout is probably what the wizard step that saves layouts produces in most cases, and I want its files to stay as they are.

The main design choice is how to store the extra lines. One tempting option is to turn the value under `abline` into a JSON array. I reject that: the present reader deserialises the value as a single `FieldABLine`, so an installation that has not been updated would fail on a new file, and the new reader would have to guess which of two shapes it is looking at. The stored meaning of `abline` has to stay what it is.

A second option is to leave `abline` alone and add one more entry holding an array of all the lines. That works, but the first line is then stored twice, and if someone corrects one copy by hand the two disagree. One entry per line avoids the duplicate, and it fits how the file already works, with one id per thing and a lookup by id. So the first line keeps `ABLineId`, and line n, from 2 upwards, gets `ABLineId` followed by its number.

That numbering has a useful effect in the other direction too. A reader that only knows `abline` and `plotdimensions` still finds both in a new file and loads the first line, which is exactly what it would have received before. An old file has no `abline2`, so the new reader finds one entry, stops, and builds the same one-line creator.

The writer and the reader must form these ids identically, so the rule belongs in one small helper, `GetABLineId`, which both sides call. I keep it private, since nothing outside needs it. The visible `Name` of each entry gets the same number for lines after the first, so entries can be told apart when somebody opens the file in a KML viewer or an editor.

For reading, I collect the `Data` elements first and parse them only once the plot dimensions are known to be there. The order is deliberate. Today a file without the `plotdimensions` entry gives null and never touches the AB line JSON. If I parsed while searching, a file with malformed AB line JSON and no plot dimensions would throw where it now returns null. With the search separated, an empty list takes the place of the null `abLineData` check and the outcome is the same.

The search counts up from 1 and stops at the first number with no `Data` element. If someone deletes `abline2` by hand from a file that also has `abline3`, the third line is not loaded. I accept that, because the writer always produces an unbroken run, and the comment on the helper states the rule. The document is also built from a fresh `new Document()` on every save, so higher numbers from an earlier, longer layout cannot carry over into it.

A creator with no AB lines needs care. At present `First()` throws an `InvalidOperationException` while the document is still being assembled. If I simply looped over the list, an empty creator would save a file that `GetFieldCreator` then refuses by returning null. So I keep the `First()` call for the first entry, which preserves the same exception at practically the same point, and loop only over the lines after it.

I copy `creator.FieldABLines` into a list once at the top of the save. The entries and the description both work from it, which guarantees they describe the same lines even if the property builds its result on each access. In the description I join the orientations with a semicolon and not a comma, since an orientation probably prints as a decimal number and some cultures use a comma as the decimal separator. The deserialisation settings move unchanged into a helper, so further lines get the same `Populate` treatment of absent properties as the first.

On the calling side, the wizard step passes its creator with the two offset points, and the signature does not move, so it needs no attention. The field layout view model assigns the result of `GetFieldCreator` on a background task. It may now receive a creator with more than one line, which is the point of the work, but whether everything downstream uses lines beyond the first still has to be checked. The first line stays first, so code that only takes that one is probably unaffected.

Tests should pin down the round trip: three lines saved and loaded come back as three, in order, with equal orientations. A one-line save should contain `abline` and no `abline2`, with the plain orientation as its description. A file holding only `abline` and `plotdimensions` should load one line, and a file lacking either of those should still give null. Finally, saving a creator without lines should still throw `InvalidOperationException`.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes field layout KML files in the field layout folder. SaveFieldLayout builds a KML
  * document with a styled polygon placemark for the field boundary, two point placemarks, and
- * extended data holding the JSON of the first AB line and of the plot dimensions. GetFieldCreator
- * reads only those two extended data entries back, finding them by id, and rebuilds a FieldCreator
- * from them. The id constants tie the writer and the reader together.
+ * extended data holding the JSON of every AB line, one entry per line, and of the plot dimensions.
+ * GetFieldCreator reads only those extended data entries back, finding them by id, and rebuilds a
+ * FieldCreator from them. The id constants and GetABLineId tie the writer and the reader together.
  */
+using System.Collections.Generic;
 using System.IO;
 using ELBELIA.Alta;
 using ELBELIA.Alta.Gnss;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Element ids written into the KML. ABLineId and PlotDimensionsId are also the keys
-    /// GetFieldCreator looks up, so changing them stops earlier files from loading.
+    /// GetFieldCreator looks up, so changing them stops earlier files from loading. ABLineId is the
+    /// id of the first AB line; GetABLineId forms the ids of any further lines from it.
     /// </summary>
     public const string FieldId = "field";
     public const string FieldPolygonId = "fieldpolygon";
@@ -48,7 +50,26 @@
     public const string StyleIdSuffix = "style";
 
     /// <summary>
+    /// Id of the extended data entry for the AB line with this number, counting from 1. The first
+    /// line keeps the plain "abline", so files with a single line stay readable in both directions;
+    /// the second line is "abline2", the third "abline3" and so on.
+    /// </summary>
+    private static string GetABLineId(int number)
+    {
+        return ABLineId + GetABLineSuffix(number);
+    }
+
+    /// <summary>
+    /// Empty for the first AB line, the number itself for every further line.
+    /// </summary>
+    private static string GetABLineSuffix(int number)
+    {
+        return number == 1 ? string.Empty : number.ToString();
+    }
+
+    /// <summary>
     /// Parses the information from a Field Mark KML File. This will return null if the file or its data is missing.
+    /// The creator holds every AB line stored in the file, in the order in which they were saved.
     /// </summary>
     /// <param name="filepath">Filepath to the KML File.</param>
     /// <returns>Null if unsuccessful.</returns>
@@ -60,34 +81,52 @@
         KmlFile file;
         using (var stream = File.OpenRead(filepath))
             file = KmlFile.Load(stream);
-        // Only these two entries are read; the polygon and points in the file are ignored. A
-        // missing entry, or an object of another type under that id, yields null through the as
-        // cast.
-        var abLineData = file.FindObject(ABLineId) as Data;
+        // Only the AB line and plot dimension entries are read; the polygon and points in the file
+        // are ignored. A missing plot dimension entry, or an object of another type under that id,
+        // yields null through the as cast.
+        List<Data> abLineData = FindABLineData(file);
         var plotDimensionsData = file.FindObject(PlotDimensionsId) as Data;
-        if (abLineData != null && plotDimensionsData != null)
-        {
-            // Populate sets properties that are absent from the JSON to their declared default
-            // values rather than leaving them at the type default.
-            FieldABLine abLine =
-                JsonConvert.DeserializeObject<FieldABLine>(abLineData.Value, new JsonSerializerSettings
-                {
-                    DefaultValueHandling = DefaultValueHandling.Populate
-                });
+        if (abLineData.Count > 0 && plotDimensionsData != null)
+        {
+            FieldABLine[] abLines = abLineData.Select(ParseABLine).ToArray();
             PlotDimension plotDimensions = JsonConvert.DeserializeObject<PlotDimension>(plotDimensionsData.Value);
-            // The map size is always 1 by 1, and the creator holds just the one AB line that the
-            // save writes.
-            return new FieldCreator(new MapSize(1, 1), plotDimensions, new[] { abLine });
+            // The map size is always 1 by 1, and the creator holds all AB lines found in the file.
+            return new FieldCreator(new MapSize(1, 1), plotDimensions, abLines);
         }
 
         return null;
     }
 
     /// <summary>
-    /// Saves a Field Creator with A and B Points.
+    /// Collects the AB line entries in number order. The save numbers them without gaps, so the
+    /// search ends at the first number that has no entry. The list is empty if there is no first line.
+    /// </summary>
+    private static List<Data> FindABLineData(KmlFile file)
+    {
+        var entries = new List<Data>();
+        while (file.FindObject(GetABLineId(entries.Count + 1)) is Data entry)
+            entries.Add(entry);
+        return entries;
+    }
+
+    /// <summary>
+    /// Rebuilds one AB line from the JSON in its extended data entry.
+    /// </summary>
+    private static FieldABLine ParseABLine(Data abLineData)
+    {
+        // Populate sets properties that are absent from the JSON to their declared default
+        // values rather than leaving them at the type default.
+        return JsonConvert.DeserializeObject<FieldABLine>(abLineData.Value, new JsonSerializerSettings
+        {
+            DefaultValueHandling = DefaultValueHandling.Populate
+        });
+    }
+
+    /// <summary>
+    /// Saves a Field Creator, including all of its AB lines, with A and B Points.
     /// </summary>
     /// <param name="name">File and Field name.</param>
-    /// <param name="creator">Field Creator.</param>
+    /// <param name="creator">Field Creator. It must have at least one AB line.</param>
     /// <param name="aPoint">A Point.</param>
     /// <param name="bPoint">B Point.</param>
     public static void SaveFieldLayout(string name, FieldCreator creator, Point2D aPoint, Point2D bPoint)
@@ -95,6 +134,9 @@
         // The same path as FieldLayoutExists, so a layout with this name is replaced by the delete
         // below.
         string filepath = Path.Combine(ReservedGnssSettings.FieldLayoutFolder, name + ".kml");
+
+        // Copied once, so the extended data and the description below cover the same lines.
+        List<FieldABLine> abLines = creator.FieldABLines.ToList();
 
         var kmlDocument = new Document();
         kmlDocument.AddStyle(
@@ -109,13 +151,11 @@
             });
 
         kmlDocument.ExtendedData = new ExtendedData();
-        // First() throws for a creator with no AB lines, and only that first line is stored.
-        kmlDocument.ExtendedData.AddData(new Data
-        {
-            Name = "ABLine",
-            Id = ABLineId,
-            Value = JsonConvert.SerializeObject(creator.FieldABLines.First())
-        });
+        // First() throws for a creator with no AB lines, as a file without any could not be loaded
+        // again. Further lines follow under the numbers 2, 3 and so on.
+        AddABLineData(abLines.First(), kmlDocument.ExtendedData, 1);
+        for (int number = 2; number <= abLines.Count; number++)
+            AddABLineData(abLines[number - 1], kmlDocument.ExtendedData, number);
         kmlDocument.ExtendedData.AddData(new Data
         {
             Name = "PlotDimensions",
@@ -123,13 +163,13 @@
             Value = JsonConvert.SerializeObject(creator.PlotDimensions)
         });
         // The style link must match the "fieldstyle" id added above. The description carries the
-        // first AB line's orientation as text.
+        // orientation of every AB line as text.
         var fieldPlacemark = new Placemark
         {
             StyleUrl = new Uri("#fieldstyle", UriKind.Relative),
             Name = name,
             Id = FieldId,
-            Description = new Description { Text = creator.FieldABLines.First().Orientation.ToString() }
+            Description = new Description { Text = DescribeOrientations(abLines) }
         };
         kmlDocument.AddFeature(fieldPlacemark);
         var polygon = new Polygon
@@ -159,6 +199,29 @@
             KmlFile file = KmlFile.Create(kmlDocument, true);
             file.Save(stream);
         }
+    }
+
+    /// <summary>
+    /// Adds the extended data entry for one AB line. FindABLineData relies on the numbers starting
+    /// at 1 and having no gaps.
+    /// </summary>
+    private static void AddABLineData(FieldABLine abLine, ExtendedData extendedData, int number)
+    {
+        extendedData.AddData(new Data
+        {
+            Name = "ABLine" + GetABLineSuffix(number),
+            Id = GetABLineId(number),
+            Value = JsonConvert.SerializeObject(abLine)
+        });
+    }
+
+    /// <summary>
+    /// Lists the orientations in line order; a single line gives just its own orientation. The
+    /// separator is a semicolon because a comma can be the decimal separator of the culture.
+    /// </summary>
+    private static string DescribeOrientations(List<FieldABLine> abLines)
+    {
+        return string.Join("; ", abLines.Select(abLine => abLine.Orientation.ToString()));
     }
 
 
